The menu ID manager can turn a panel or item index into an HTML element ID, but nothing can go the other way. Code that holds only an element ID, such as one named by the browser, has to cut the string apart itself and repeat naming rules that belong here. We want the ID manager to tell which panel or item an ID belongs to, including IDs of item parts and of scroll elements in a given direction. It should say clearly when an ID is not one of its own. Existing IDs must stay exactly as they are.

The ID manager is a one-way street today. The suffix templates "_P{0}" and "_I{0}" are filled with an index and put after the root ID, and further suffixes such as "_Up", "_Down" or "_TI" narrow the result down to a part. All of these are private constants, which is right, but it also means that the only place that knows how an ID is put together offers no way to take one apart.

The renderer asks for client forms of the item ID and the host panel ID by passing true, so IDs of this shape probably reach the browser script. Anything that comes back as an element ID then has to be matched to an item or panel again. Without help from here, such code can only hard-code "_I" or "_P" and the part suffixes, and it breaks silently the day one of them changes.

The natural home for the reverse direction is therefore this class, with the same flag that already selects the server or client root. I want three questions answered: which panel an ID belongs to, which panel's scroll element in a given direction it belongs to, and which item it belongs to. The answers are GetPanelIndex, GetPanelScrollElPanelIndex and GetPanelItemIndex. Each returns a 0-based index, or -1 when the ID is not one that the manager creates.

I consider a simpler answer: loop over all known indexes, build each ID and compare. That needs the number of panels and items, which the manager has no business knowing, and it repeats the work for every part of every item. Parsing needs only the root and the naming rules, both of which are already here.

A regular expression built from the templates is another option. The root comes from the menu's own ID, so it would have to be escaped, and the part suffixes would need alternations that are harder to read than a list. A plain prefix test, a run of digits and a comparison of the remainder say the same thing in a form that matches the rest of the class.

To keep building and parsing from drifting apart, the literal text before the index must exist only once. I split "_P" and "_I" off into their own constants and define the templates as that text plus "{0}". The concatenation is still a compile-time constant with the same value as now, so String.Format receives the same template and every ID the renderers assign keeps its spelling.

The shared parser takes the root for the requested side plus the prefix, checks it with an ordinal comparison, then reads the ASCII digits that follow. Whatever comes after the digits is handed back as the part suffix, and each lookup decides whether it recognises that suffix. Keeping that decision out of the parser lets panels and items have different parts without duplicating the scan.

Take a menu whose server root ID is "M1Root". Building the image cell ID of item 3 gives "M1Root_I3_TI" today, and there is no member that accepts that string. With the lookup, the prefix is "M1Root_I", the digits are "3" and the rest is "_TI". The standard manager knows "_TI" as an item part, so GetPanelItemIndex returns 3, while GetPanelIndex returns -1 because the string does not start with "M1Root_P".

A scroll ID shows why direction deserves its own question. "M1Root_P12_Down_CI" parses to panel 12 with the remainder "_Down_CI". GetPanelIndex returns 12, and so does the scroll lookup when asked for the down element, but asking for the up element gives -1. A caller that has to decide which way to scroll gets an answer without looking at the text itself.

Item parts need some care because there are two manager classes. The base renderer creates ClientIDManagerBase, which builds an ID only for the item as a whole, while the standard renderer creates ClientIDManager, which adds cells, containers and images. So the base class accepts an item ID only when nothing follows the index, through a protected virtual check, and the derived class widens that check with its own eight suffixes. The base class never claims a part that it cannot produce.

Those eight suffixes go into one array beside the constants they are made of. It is one more thing to extend when a new part appears, and I say so in the comment above it. The alternative is a long chain of comparisons in the method, which is just as easy to forget and sits further away from the constants.

The strict cases matter as much as the matching ones. "M1Root_I" has no digits and gives -1, as does an index too large for an int, since the integer parse fails on both. "M1Root_I03" is also refused: the manager writes item 3 as "M1Root_I3", so a padded form is not one of its IDs. An unknown tail such as "_XX" after the index gives -1 rather than a guess. A null ID is simply not one of ours and gets the same answer, because an absent ID is an ordinary outcome when the string comes from elsewhere.

Negative indexes stay out of scope. The documentation speaks of 0-based indexes, and -1 is the value for "not found", so the scan accepts digits only and never a sign. I parse with NumberStyles.None and the invariant culture, which keeps the result independent of the thread's culture. That is the reason for the additional namespace. The class summaries speak only of determining IDs, so they need a sentence about the way back.

Tests should pin down the round trip first: for several indexes, including 0 and a two-digit one, every ID that the two classes build must resolve to the index it was built from, on both the server and the client side with different roots. Next to that belong the refusals above, a client ID asked for as a server ID, an item ID passed to the panel lookup and the reverse, and an item part passed to the plain base class. A handful of literal ID strings would also guard the claim that the output of the existing methods does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Defines an object used to determine IDs of containers and images 
     /// in the <see cref="Menu"/> render time.
+    /// It also resolves such an ID back to the index of the panel or the item it was created for.
     /// </summary>
     internal class ClientIDManagerBase
     {
@@ -163,6 +165,102 @@
         }
 
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This routine finds the <see cref="Panel"/> an HTML element ID was created for. IDs of the
+        /// panel itself, of its scroll elements and of their image parts are recognized.
+        /// </summary>
+        /// <param name="sElementID">The HTML element ID to resolve.</param>
+        /// <param name="bClient">Flag indicating whether the ID is client or server</param>
+        /// <returns>0-based index of the panel, or -1 if the ID does not belong to a panel</returns>
+        public int GetPanelIndex(string sElementID, bool bClient)
+        {
+            string sPartSuffix;
+            int nPanelIdx = ParseIndexedID(sElementID, c_sPanelIDPrefix, bClient, out sPartSuffix);
+            bool bKnownPart = sPartSuffix.Length == 0 ||
+                              IsPanelScrollElSuffix(sPartSuffix, true) ||
+                              IsPanelScrollElSuffix(sPartSuffix, false);
+            return bKnownPart ? nPanelIdx : c_nUnknownIndex;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This routine finds the <see cref="Panel"/> whose scroll - up or down element, or an image
+        /// part of it, has the given HTML element ID.
+        /// </summary>
+        /// <param name="sElementID">The HTML element ID to resolve.</param>
+        /// <param name="bClient">Flag indicating whether the ID is client or server</param>
+        /// <param name="bScrollUpEl">Flag indicating whether the scroll element is 'Up' or 'Down'.</param>
+        /// <returns>0-based index of the panel, or -1 if the ID is not of such an element</returns>
+        public int GetPanelScrollElPanelIndex(string sElementID, bool bClient, bool bScrollUpEl)
+        {
+            string sPartSuffix;
+            int nPanelIdx = ParseIndexedID(sElementID, c_sPanelIDPrefix, bClient, out sPartSuffix);
+            return IsPanelScrollElSuffix(sPartSuffix, bScrollUpEl) ? nPanelIdx : c_nUnknownIndex;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This routine finds the <see cref="MenuItem"/> an HTML element ID was created for. IDs of
+        /// the item itself and of the item parts known to this manager are recognized.
+        /// </summary>
+        /// <param name="sElementID">The HTML element ID to resolve.</param>
+        /// <param name="bClient">Flag indicating whether the ID is client or server</param>
+        /// <returns>0-based index of the item, or -1 if the ID does not belong to an item</returns>
+        public int GetPanelItemIndex(string sElementID, bool bClient)
+        {
+            string sPartSuffix;
+            int nItemIdx = ParseIndexedID(sElementID, c_sPanelItemIDPrefix, bClient, out sPartSuffix);
+            return IsPanelItemPartSuffix(sPartSuffix) ? nItemIdx : c_nUnknownIndex;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This routine tells whether the text after an item index is one this manager creates.
+        /// The base class creates IDs of whole items only, so nothing may follow the index.
+        /// </summary>
+        protected virtual bool IsPanelItemPartSuffix(string sPartSuffix)
+        {
+            return sPartSuffix.Length == 0;
+        }
+
+        //-------------------------------------------------------------------------------
+        private static bool IsPanelScrollElSuffix(string sPartSuffix, bool bScrollUpEl)
+        {
+            string sElSuffix = bScrollUpEl ? c_sPanelScrollUpIDSuffixTemplate :
+                                             c_sPanelScrollDownIDSuffixTemplate;
+            return sPartSuffix == sElSuffix ||
+                   sPartSuffix == sElSuffix + c_sPanelItemImageContainerIDSuffixTemplate ||
+                   sPartSuffix == sElSuffix + c_sPanelItemImageIDSuffixTemplate;
+        }
+
+        //-------------------------------------------------------------------------------
+        private int ParseIndexedID(string sElementID, string sIndexPrefix, bool bClient, out string sPartSuffix)
+        {
+            // For example, "M1Root_P2_Up" gives index 2 and part suffix "_Up".
+            sPartSuffix = String.Empty;
+            string sPrefix = GetRootID(bClient) + sIndexPrefix;
+            if (sElementID == null || !sElementID.StartsWith(sPrefix, StringComparison.Ordinal))
+                return c_nUnknownIndex;
+
+            int nEnd = sPrefix.Length;
+            while (nEnd < sElementID.Length && sElementID[nEnd] >= '0' && sElementID[nEnd] <= '9')
+                nEnd++;
+
+            // Fails for a missing index and for one that does not fit into an int.
+            string sIndex = sElementID.Substring(sPrefix.Length, nEnd - sPrefix.Length);
+            int nIndex;
+            if (!Int32.TryParse(sIndex, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex))
+                return c_nUnknownIndex;
+
+            // Indices are never written with leading zeros, so "M1Root_P02" is not our ID.
+            if (sIndex.Length > 1 && sIndex[0] == '0')
+                return c_nUnknownIndex;
+
+            sPartSuffix = sElementID.Substring(nEnd);
+            return nIndex;
+        }
+
+        //-------------------------------------------------------------------------------
         private string GetRootID(bool bClient)
         {
             // False selects the server-side root and true selects the client-side root.
@@ -182,11 +280,21 @@
         /// <summary>
         /// {0} is filled with the panel index by String.Format.
         /// </summary>
-        private const string c_sPanelIDSuffixTemplate = "_P{0}";
+        private const string c_sPanelIDSuffixTemplate = c_sPanelIDPrefix + "{0}";
         /// <summary>
         /// {0} is filled with the item index. Part suffixes are appended after this value.
         /// </summary>
-        private const string c_sPanelItemIDSuffixTemplate = "_I{0}";
+        private const string c_sPanelItemIDSuffixTemplate = c_sPanelItemIDPrefix + "{0}";
+        /// <summary>
+        /// These stand between the root ID and the index, both when an ID is built and when it
+        /// is resolved.
+        /// </summary>
+        private const string c_sPanelIDPrefix = "_P";
+        private const string c_sPanelItemIDPrefix = "_I";
+        /// <summary>
+        /// Returned for an ID that does not belong to the requested kind of element.
+        /// </summary>
+        private const int c_nUnknownIndex = -1;
         private const string c_sPanelScrollUpIDSuffixTemplate = "_Up";
         private const string c_sPanelScrollDownIDSuffixTemplate = "_Down";
         private const string c_sPanelItemImageContainerIDSuffixTemplate = "_CI";
@@ -203,6 +311,7 @@
     /// <summary>
     /// Defines an object used to determine IDs of containers and images 
     /// in the <see cref="Menu"/> render time.
+    /// IDs of the item parts created here are resolved back to their item as well.
     /// </summary>
     internal class ClientIDManager : ClientIDManagerBase
     {
@@ -338,6 +447,16 @@
         }
 
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// This routine also accepts the suffixes of the item cells, containers and images.
+        /// </summary>
+        protected override bool IsPanelItemPartSuffix(string sPartSuffix)
+        {
+            return base.IsPanelItemPartSuffix(sPartSuffix) ||
+                   Array.IndexOf(c_asPanelItemPartSuffixes, sPartSuffix) >= 0;
+        }
+
+        //-------------------------------------------------------------------------------
         #region Private members   
         private const string c_sPanelItemImageCellIDSuffixTemplate = "_TI";
         private const string c_sPanelItemTextCellIDSuffixTemplate = "_TT";
@@ -355,6 +474,21 @@
         /// </summary>
         private const string c_sPanelItemImageIDSuffixTemplate = "_I";
         private const string c_sPanelItemArrowIDSuffixTemplate = "_A";
+        /// <summary>
+        /// All item part suffixes. A new part must be listed here too, otherwise its ID is not
+        /// resolved back to the item.
+        /// </summary>
+        private static readonly string[] c_asPanelItemPartSuffixes = new string[]
+        {
+            c_sPanelItemImageCellIDSuffixTemplate,
+            c_sPanelItemTextCellIDSuffixTemplate,
+            c_sPanelItemArrowCellIDSuffixTemplate,
+            c_sPanelItemImageContainerIDSuffixTemplate,
+            c_sPanelItemTextContainerIDSuffixTemplate,
+            c_sPanelItemArrowContainerIDSuffixTemplate,
+            c_sPanelItemImageIDSuffixTemplate,
+            c_sPanelItemArrowIDSuffixTemplate
+        };
         #endregion
     }
 }
